Several tests create their own windows and controls and only clean them up when every assertion passes, or never. In the Deactivate test a failed check leaves a plain form open on screen. It would still be open when later tests run, and the plugin's own form cleanup probably walks every open form. The tab-moving test never disposes the source TabControl. The strip in the toolbar test has no owner if appending fails.

Each test should release what it creates whatever the outcome. The tab test should also confirm that the pages really are moved and survive disposal of the emptied source.

The point of these tests is to check what the plugin base class does to the host: buttons on the toolbar, open forms, the tool strip panel and the property tabs. That only works if each test starts from a clean host and a clean desktop. Each test wraps its TestHost in a using block, so the host is always disposed. The things a test creates for itself are not handled so carefully.

The Deactivate test is the worst case. It creates a PluginForm and a plain Form and shows both. It then calls plugin.Deactivate() and runs three assertions. Only after that does it call other.Close(). If any earlier step fails, that call never runs. For example, Deactivate might leave the init button in place, so Assert.Single sees 2 items instead of 1. Or the PluginForm might not be disposed. In either case `other` stays on screen until the test process ends. If Deactivate itself throws, `own` stays open as well.

That leak matters more here than it would elsewhere. Deactivate probably decides what to close by looking at the forms that are currently open and keeping those whose type lives in the plugin's assembly. A stray plain Form from one failed run is exactly the kind of form that the "closes only plugin forms" rule leaves alone. So it would still be lying around when the next test that shows windows runs, and one failure would muddy the state seen by the tests after it.

My fix is a try/finally. The showing, the Deactivate call and the assertions go in the try block. The finally block releases both forms. I use Dispose rather than Close in the finally. Close only disposes a form that was actually shown modelessly, while Dispose is safe in every state: never shown, shown, or already disposed by Deactivate. That last case matters for `own`. On the passing path Deactivate has already disposed it, and a second Dispose is a no-op.

The assertions themselves stay exactly as they are. `own.IsDisposed` and `other.IsDisposed` are still checked inside the try, before the finally runs, so the test's own cleanup cannot hide a Deactivate that failed to close `own`. The comment that says "so the test closes it itself" becomes misleading once cleanup moves to the finally. I shorten it so it states only which form Deactivate closes and which it leaves open. I also add a short note in the finally explaining why nothing may outlive the test.

In the AppendToolBar test, the ToolStrip is created by the test and handed to the plugin. If AppendToolBar works, the strip ends up in host.Panel and would be disposed with the host. If it fails, or throws before parenting the strip, nobody owns the strip. Wrapping it in a using block covers both cases. It is disposed before the host, which simply takes it out of the panel row. The assertions run while the strip is still alive, so the Assert.Same on the parent and the row-order check see the same state as before. The null-argument check moves inside the block unchanged.

The InitProperty tab test creates a TabControl, adds "one" and "two", passes it to InitProperty, and never disposes it, even when the test passes. I put it in a using block. That raises a question the test does not answer today. The comment claims the tabs are "moved, not copied", but the test only compares the Text of host.Tabs.TabPages[0] and [1] and checks that the source is empty. An implementation that built new pages with the same titles and cleared the source would pass. And disposing the source control is exactly what would take the pages down with it if they were still owned by it.

So before calling InitProperty I keep references to the two TabPage instances. After the using block ends, I assert with Assert.Same that host.Tabs.TabPages[0] and [1] are those very instances, and that neither IsDisposed. Take the current case: the pages are moved into host.Tabs and the source is emptied. Disposing the source then leaves both pages alive in the host, and all four new checks pass. Now take an implementation that copied the pages and cleared the source, titles and all. The existing text comparison and Assert.Empty would pass, but Assert.Same fails on the first page. This only tightens the test and loosens nothing. The existing text and emptiness assertions stay, inside the block, in the same order.

One detail decides how I capture the pages. TabPages.Add(string) returns nothing, so I read the instances back through tabs.TabPages[0] and [1] right after adding them. The two locals are declared before the using block so they stay in scope for the checks after disposal. I also re-wrap the existing comment to fit the deeper indentation without changing its wording.

The remaining tests need nothing. The constructor test builds no controls of its own, because its GamePlugin constructions throw. The init-button test only uses controls the host owns. The argument-order test and the metadata test create nothing that has a window. The file header currently promises only that each test disposes its own TestHost. I extend it to say that forms and controls a test creates are released as well, even when an assertion fails, so the promise matches what the tests now do.

None of this changes what is asserted about the plugin. The same outcomes are required of Activate, Deactivate, AppendToolBar and InitProperty as before, plus the stricter identity check on moved tabs. No name used by other code changes, and the tests still rely only on members they already touched: Dispose, IsDisposed and TabPages indexing.

@@ -2,8 +2,9 @@
  * Tests the NorritorTeamPlugin base class through GamePlugin and UntypedPlugin. It covers argument
  * checks on construction and in InitProperty, the init button on the host toolbar, cleanup in
  * Deactivate, appending a toolbar, moving settings tabs into the host, and metadata taken from
- * attributes and the assembly. Each test builds and disposes its own TestHost, and tests that need
- * layout or open forms use TestHost.Show.
+ * attributes and the assembly. Each test builds and disposes its own TestHost, as well as any form
+ * or control it creates itself, even when an assertion fails; tests that need layout or open forms
+ * use TestHost.Show.
  */
 using System;
 using System.Windows.Forms;
@@ -54,16 +55,25 @@
                 plugin.Activate();
                 PluginForm own = new PluginForm();
                 Form other = new Form();
-                own.Show();
-                other.Show();
-                plugin.Deactivate();
-                Assert.Single(host.Tools.Items);
-                // PluginForm is declared in this assembly, as GamePlugin is, so Deactivate closes
-                // it. A plain Form comes from System.Windows.Forms and stays open, so the test
-                // closes it itself.
-                Assert.True(own.IsDisposed);
-                Assert.False(other.IsDisposed);
-                other.Close();
+                try
+                {
+                    own.Show();
+                    other.Show();
+                    plugin.Deactivate();
+                    Assert.Single(host.Tools.Items);
+                    // PluginForm is declared in this assembly, as GamePlugin is, so Deactivate
+                    // closes it. A plain Form comes from System.Windows.Forms and stays open.
+                    Assert.True(own.IsDisposed);
+                    Assert.False(other.IsDisposed);
+                }
+                finally
+                {
+                    // Whatever the outcome, no window of this test may outlive it: a form left
+                    // open would still be there when the next test runs. Dispose is safe whether
+                    // a form was shown, never shown, or already disposed by Deactivate.
+                    other.Dispose();
+                    own.Dispose();
+                }
             }
         }
 
@@ -73,16 +83,20 @@
             using (TestHost host = TestHost.Show())
             {
                 GamePlugin plugin = new GamePlugin(host);
-                ToolStrip strip = new ToolStrip(new ToolStripButton("plugin"));
-                strip.Dock = DockStyle.None;
-                plugin.AppendToolBar(strip);
-                // The strip must end up in the host's ToolStripPanel, not docked on the window.
-                Assert.Same(host.Panel, strip.Parent);
-                // Mono lays the row out later; the row's order already puts the strip right of
-                // the host toolbar.
-                Assert.Equal(new Control[] { host.Tools, strip }, host.Panel.PointToRow(host.Tools.Location).Controls);
-                // A null strip is refused.
-                Assert.Throws<ArgumentNullException>(() => plugin.AppendToolBar(null));
+                // The strip is disposed by the test, so it is released even if it never reaches
+                // the host.
+                using (ToolStrip strip = new ToolStrip(new ToolStripButton("plugin")))
+                {
+                    strip.Dock = DockStyle.None;
+                    plugin.AppendToolBar(strip);
+                    // The strip must end up in the host's ToolStripPanel, not docked on the window.
+                    Assert.Same(host.Panel, strip.Parent);
+                    // Mono lays the row out later; the row's order already puts the strip right of
+                    // the host toolbar.
+                    Assert.Equal(new Control[] { host.Tools, strip }, host.Panel.PointToRow(host.Tools.Location).Controls);
+                    // A null strip is refused.
+                    Assert.Throws<ArgumentNullException>(() => plugin.AppendToolBar(null));
+                }
             }
         }
 
@@ -91,14 +105,26 @@
         {
             using (TestHost host = new TestHost())
             {
-                TabControl tabs = new TabControl();
-                tabs.TabPages.Add("one");
-                tabs.TabPages.Add("two");
-                new GamePlugin(host).InitProperty(host, tabs);
-                Assert.Equal(new[] { "one", "two" }, new[] { host.Tabs.TabPages[0].Text, host.Tabs.TabPages[1].Text });
-                // The tabs are moved, not copied: the host receives them in order and the source
-                // control is left empty.
-                Assert.Empty(tabs.TabPages);
+                TabPage one;
+                TabPage two;
+                using (TabControl tabs = new TabControl())
+                {
+                    tabs.TabPages.Add("one");
+                    tabs.TabPages.Add("two");
+                    one = tabs.TabPages[0];
+                    two = tabs.TabPages[1];
+                    new GamePlugin(host).InitProperty(host, tabs);
+                    Assert.Equal(new[] { "one", "two" }, new[] { host.Tabs.TabPages[0].Text, host.Tabs.TabPages[1].Text });
+                    // The tabs are moved, not copied: the host receives them in order and the
+                    // source control is left empty.
+                    Assert.Empty(tabs.TabPages);
+                }
+                // The host holds the very pages the source had, and disposing the emptied source
+                // control does not take them with it.
+                Assert.Same(one, host.Tabs.TabPages[0]);
+                Assert.Same(two, host.Tabs.TabPages[1]);
+                Assert.False(one.IsDisposed);
+                Assert.False(two.IsDisposed);
             }
         }
 
